The rename, energy usage, schedules and help rows on the zone settings page are each spelled out in full, although they share the same layout: a 63-wide icon column, a 66-high content line, 1-unit separator lines, an accessibility description and a tap command. A change to that layout has to be repeated four times, and the copies already differ in small ways. We want the common row layout to be defined once, with only the real differences stated per row. Appearance, commands, announced texts, locked behaviour and row order must stay exactly as they are.

The page builds its setting rows as four long runs of statements. Each run creates a white Grid with zero spacing, the same two columns (63 and star), a 66-high line for the content and a 1-unit line for the bottom separator. Each then sets a semantic description and hint, attaches a tap, wraps an icon and a label in stack layouts, and places those in the grid. What really varies is the icon, the text, the command, whether there is a separator on top, and some extra bindings on the schedules row.

The cost is that the shared layout has no single home. If the content line should become taller than 66, or the icon column wider than 63, four row definitions have to be found and altered together. Missing one still compiles and simply leaves one row out of line with the others, which is easy to overlook in a long method.

The copies have already drifted. The rename, energy and help rows put a white background on both inner stack layouts, while the schedules row sets none. The help and schedules labels are placed with an explicit Grid.SetRow to 0, while their icon layouts rely on the default. None of this is visible on screen, but a reader has to stop at each one and work out whether it is intended.

I want one method, CreateSettingsRow, that takes the finished icon, the finished label, the command path and a flag for the top separator, and returns the populated Grid. It owns the column widths, the row heights, the hint, the tap and the placement of the two cells. The call sites then say only what is particular to that row.

Passing the icon and label in as built controls, rather than a file name and a string, is deliberate. The energy icon gets a width and height request of 16, and the schedules icon and label each bind their opacity to AllAppliancesLocked. With strings as parameters the method would need options for size and for locking, which only one row each would use. With controls, the existing lines that adjust them stay as they are and run before the row is put together.

The label also supplies the semantic description. Today every row passes the same resource twice, once to SetDescription and once to CreateSettingsLabel, so a shown text and an announced text could come apart by mistake. Reading label.Text ties them together. This relies on CreateSettingsLabel putting its argument into Text, which is almost certainly what it does, but I should confirm it before trusting the description.

The top separator changes the grid row numbers, so the flag has to drive both. With it, the definitions are 1, 66, 1, the separator sits in row 0 and the content in row 1. Without it, they are 66 and 1 and the content is in row 0. Deriving the content row inside the method means no caller can ask for a separator and then place the cells on top of it.

I leave the bottom separators with the callers. Rename and help want a single line across both columns, while energy and schedules combine a line under the text with a second one under the icon that is bound to the locked state. Folding that into the method would add a mode parameter for little gain. Callers still have to know that the bottom line is grid row 2 with a top separator and row 1 without, so the method's summary needs to state it.

For the inner layouts I drop the white background everywhere instead of adding it to schedules. The row behind them is already white, so white cells on a white row paint the same pixels as cells with no background, and the schedules row already works that way. It is also the safer choice for the dimmed row, since its inner structure stays what it is now.

Take the energy row as an example. Under the present lines it has heights 1, 66 and 1, a top separator spanning both columns in row 0, the icon layout in row 1 column 0, the text layout in row 1 column 1, and a top margin of 8. With the flag set to true the method yields the same definitions, the same cells in the same order, and the caller sets the margin of 0, 8, 0, 0 afterwards. The separators in row 2 follow as before.

The help row is the other shape. Today it has heights 66 and 1 with both cells in row 0, and its bottom separator goes to row 1 with a span of 2. Passing false gives exactly those two definitions, no extra child at the front, and content row 0, so the separator call that follows still lands on the 1-unit line.

The schedules row needs the most care because its visibility, input transparency and opacity are bound on the row itself. Those three bindings have to stay, and they can be set once the method has returned the Grid, since nothing in the construction depends on them. I notice that the row, the icon and the label all bind opacity to the same property, so the dimming probably compounds when the zone is locked. That is a question of appearance and outside this task, so I keep all three bindings.

Nothing outside the page has to move. The page is registered with a shell route and opened by name, and its constructors call InitializeComponent, whose signature I do not touch. The new method is private and static, because everything it needs comes in as arguments or from static helpers. The comment at the top of the file should mention where the shared row layout lives, as that is the first place someone would look.

A test would best pin the structure of the rows: for each one, the row and column definitions, the grid position of every child, the child order, the description and hint, and the command path on the tap. It should cover both shapes, with and without the top separator, and check that the schedules row reacts to AllAppliancesLocked in its opacity and input transparency. A look at the page in locked and unlocked state, plus a screen reader pass, covers what such a test misses.

@@ -2,7 +2,8 @@
  * Builds the zone settings page in code. InitializeComponent registers two converters in the page
  * resources, then stacks a header, four tappable setting rows and a delete button inside a scroll
  * view. Commands, visibility and locked opacity are bound by name to ZoneSettingsPageViewModel
- * properties and resolve against the page's BindingContext.
+ * properties and resolve against the page's BindingContext. The layout common to the setting rows
+ * lives in CreateSettingsRow.
  */
 using CommunityToolkit.Maui.Converters;
 using FenvoVex.Controls;
@@ -73,74 +74,24 @@
         };
 
         // Rename zone
-        var renameRow = new Grid
-        {
-            RowSpacing = 0,
-            ColumnSpacing = 0,
-            BackgroundColor = Colors.White,
-            RowDefinitions = { new RowDefinition(1), new RowDefinition(66), new RowDefinition(1) },
-            ColumnDefinitions = { new ColumnDefinition(63), new ColumnDefinition(GridLength.Star) }
-        };
-        SemanticProperties.SetDescription(renameRow, LanguageResources.RenameZone);
-        SemanticProperties.SetHint(renameRow, LanguageResources.DoubleTapToActivate);
-        renameRow.GestureRecognizers.Add(CreateTap(nameof(ZoneSettingsPageViewModel.RenameZoneCommand)));
-        renameRow.Children.Add(CreateSeparator(0, 0, 2));
-        var renameIconLayout = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Children = { CreateIcon("ic_small_rename") }
-        };
-        Grid.SetRow(renameIconLayout, 1);
-        renameRow.Children.Add(renameIconLayout);
-        var renameTextLayout = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            Children = { CreateSettingsLabel(LanguageResources.RenameZone) }
-        };
-        Grid.SetRow(renameTextLayout, 1);
-        Grid.SetColumn(renameTextLayout, 1);
-        renameRow.Children.Add(renameTextLayout);
+        var renameRow = CreateSettingsRow(
+            CreateIcon("ic_small_rename"),
+            CreateSettingsLabel(LanguageResources.RenameZone),
+            nameof(ZoneSettingsPageViewModel.RenameZoneCommand),
+            hasTopSeparator: true);
         renameRow.Children.Add(CreateSeparator(2, 0, 2));
         content.Children.Add(renameRow);
 
         // Energy usage
-        var energyRow = new Grid
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            ColumnSpacing = 0,
-            RowSpacing = 0,
-            BackgroundColor = Colors.White,
-            RowDefinitions = { new RowDefinition(1), new RowDefinition(66), new RowDefinition(1) },
-            ColumnDefinitions = { new ColumnDefinition(63), new ColumnDefinition(GridLength.Star) }
-        };
-        SemanticProperties.SetDescription(energyRow, LanguageResources.EnergyUsage);
-        SemanticProperties.SetHint(energyRow, LanguageResources.DoubleTapToActivate);
-        energyRow.GestureRecognizers.Add(CreateTap(nameof(ZoneSettingsPageViewModel.OpenEnergyUsageCommand)));
-        energyRow.Children.Add(CreateSeparator(0, 0, 2));
         var energyIcon = CreateIcon("ic_chart");
         energyIcon.WidthRequest = 16;
         energyIcon.HeightRequest = 16;
-        var energyIconLayout = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Children = { energyIcon }
-        };
-        Grid.SetRow(energyIconLayout, 1);
-        energyRow.Children.Add(energyIconLayout);
-        var energyTextLayout = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            Children = { CreateSettingsLabel(LanguageResources.EnergyUsage) }
-        };
-        Grid.SetRow(energyTextLayout, 1);
-        Grid.SetColumn(energyTextLayout, 1);
-        energyRow.Children.Add(energyTextLayout);
+        var energyRow = CreateSettingsRow(
+            energyIcon,
+            CreateSettingsLabel(LanguageResources.EnergyUsage),
+            nameof(ZoneSettingsPageViewModel.OpenEnergyUsageCommand),
+            hasTopSeparator: true);
+        energyRow.Margin = new Thickness(0, 8, 0, 0);
         energyRow.Children.Add(CreateSeparator(2, 1, 1));
         var energyLockedSeparator = CreateSeparator(2, 0, 1);
         energyLockedSeparator.SetBinding(IsVisibleProperty, nameof(ZoneSettingsPageViewModel.AllAppliancesLocked));
@@ -148,39 +99,18 @@
         content.Children.Add(energyRow);
 
         // Schedules
-        var schedulesRow = new Grid
-        {
-            RowSpacing = 0,
-            ColumnSpacing = 0,
-            BackgroundColor = Colors.White,
-            RowDefinitions = { new RowDefinition(66), new RowDefinition(1) },
-            ColumnDefinitions = { new ColumnDefinition(63), new ColumnDefinition(GridLength.Star) }
-        };
+        var schedulesIcon = CreateIcon("ic_small_schedule");
+        schedulesIcon.SetBinding(OpacityProperty, new Binding(nameof(ZoneSettingsPageViewModel.AllAppliancesLocked), converter: lockedToOpacity));
+        var schedulesLabel = CreateSettingsLabel(LanguageResources.Schedules);
+        schedulesLabel.SetBinding(OpacityProperty, new Binding(nameof(ZoneSettingsPageViewModel.AllAppliancesLocked), converter: lockedToOpacity));
+        var schedulesRow = CreateSettingsRow(
+            schedulesIcon,
+            schedulesLabel,
+            nameof(ZoneSettingsPageViewModel.SchedulesCommand),
+            hasTopSeparator: false);
         schedulesRow.SetBinding(IsVisibleProperty, nameof(ZoneSettingsPageViewModel.IsZoneOptionsVisible));
         schedulesRow.SetBinding(InputTransparentProperty, nameof(ZoneSettingsPageViewModel.AllAppliancesLocked));
         schedulesRow.SetBinding(OpacityProperty, new Binding(nameof(ZoneSettingsPageViewModel.AllAppliancesLocked), converter: lockedToOpacity));
-        SemanticProperties.SetDescription(schedulesRow, LanguageResources.Schedules);
-        SemanticProperties.SetHint(schedulesRow, LanguageResources.DoubleTapToActivate);
-        schedulesRow.GestureRecognizers.Add(CreateTap(nameof(ZoneSettingsPageViewModel.SchedulesCommand)));
-        var schedulesIcon = CreateIcon("ic_small_schedule");
-        schedulesIcon.SetBinding(OpacityProperty, new Binding(nameof(ZoneSettingsPageViewModel.AllAppliancesLocked), converter: lockedToOpacity));
-        var schedulesIconLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Children = { schedulesIcon }
-        };
-        schedulesRow.Children.Add(schedulesIconLayout);
-        var schedulesLabel = CreateSettingsLabel(LanguageResources.Schedules);
-        schedulesLabel.SetBinding(OpacityProperty, new Binding(nameof(ZoneSettingsPageViewModel.AllAppliancesLocked), converter: lockedToOpacity));
-        var schedulesTextLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.Center,
-            Children = { schedulesLabel }
-        };
-        Grid.SetRow(schedulesTextLayout, 0);
-        Grid.SetColumn(schedulesTextLayout, 1);
-        schedulesRow.Children.Add(schedulesTextLayout);
         schedulesRow.Children.Add(CreateSeparator(1, 1, 1));
         var schedulesLockedSeparator = CreateSeparator(1, 0, 1);
         schedulesLockedSeparator.SetBinding(IsVisibleProperty, nameof(ZoneSettingsPageViewModel.AllAppliancesLocked));
@@ -188,34 +118,11 @@
         content.Children.Add(schedulesRow);
 
         // Help
-        var helpRow = new Grid
-        {
-            RowSpacing = 0,
-            ColumnSpacing = 0,
-            BackgroundColor = Colors.White,
-            RowDefinitions = { new RowDefinition(66), new RowDefinition(1) },
-            ColumnDefinitions = { new ColumnDefinition(63), new ColumnDefinition(GridLength.Star) }
-        };
-        SemanticProperties.SetDescription(helpRow, LanguageResources.Help);
-        SemanticProperties.SetHint(helpRow, LanguageResources.DoubleTapToActivate);
-        helpRow.GestureRecognizers.Add(CreateTap(nameof(ZoneSettingsPageViewModel.NavigateToHelpCommand)));
-        var helpIconLayout = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Children = { CreateIcon("ic_small_help_solid") }
-        };
-        helpRow.Children.Add(helpIconLayout);
-        var helpTextLayout = new StackLayout
-        {
-            BackgroundColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center,
-            Children = { CreateSettingsLabel(LanguageResources.Help) }
-        };
-        Grid.SetRow(helpTextLayout, 0);
-        Grid.SetColumn(helpTextLayout, 1);
-        helpRow.Children.Add(helpTextLayout);
+        var helpRow = CreateSettingsRow(
+            CreateIcon("ic_small_help_solid"),
+            CreateSettingsLabel(LanguageResources.Help),
+            nameof(ZoneSettingsPageViewModel.NavigateToHelpCommand),
+            hasTopSeparator: false);
         helpRow.Children.Add(CreateSeparator(1, 0, 2));
         content.Children.Add(helpRow);
 
@@ -305,6 +212,52 @@
         return separator;
     }
 
+    /// <summary>
+    /// Tappable white row with the icon in a 63-wide column and the label beside it. The caller adds
+    /// the bottom separators: they belong in grid row 2 with a top separator and in row 1 without.
+    /// </summary>
+    private static Grid CreateSettingsRow(Image icon, Label label, string commandPath, bool hasTopSeparator)
+    {
+        var row = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            BackgroundColor = Colors.White,
+            ColumnDefinitions = { new ColumnDefinition(63), new ColumnDefinition(GridLength.Star) }
+        };
+        if (hasTopSeparator)
+        {
+            row.RowDefinitions.Add(new RowDefinition(1));
+            row.Children.Add(CreateSeparator(0, 0, 2));
+        }
+        row.RowDefinitions.Add(new RowDefinition(66));
+        row.RowDefinitions.Add(new RowDefinition(1));
+
+        // The row announces the same text that the label shows.
+        SemanticProperties.SetDescription(row, label.Text);
+        SemanticProperties.SetHint(row, LanguageResources.DoubleTapToActivate);
+        row.GestureRecognizers.Add(CreateTap(commandPath));
+
+        var contentRow = hasTopSeparator ? 1 : 0;
+        var iconLayout = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Children = { icon }
+        };
+        Grid.SetRow(iconLayout, contentRow);
+        row.Children.Add(iconLayout);
+        var textLayout = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Children = { label }
+        };
+        Grid.SetRow(textLayout, contentRow);
+        Grid.SetColumn(textLayout, 1);
+        row.Children.Add(textLayout);
+        return row;
+    }
+
     private static Image CreateIcon(string file)
     {
         var icon = new Image
